Typing a goods code in different letter case from the selected goods, such as "a01" for "A01", makes the goods-in detail row lose its goods ID. Such a row should stay linked to the selected goods and carry that goods' own spelling of the code, so stock stays under one item.

When the detail row is built, the selected goods is looked up by ID and its 编号 is compared with the code held in the row. StringNotEquals uses the plain != operator, so the comparison is ordinal and case counts. Any difference at all writes 0 into the ID column. That is right when the user has typed another code, but a difference in case alone is treated just as harshly. The save code takes its detail from GetGoodsDetailTable, so the zero travels with the bill, and an ID of 0 is probably handled there as goods not yet on file.

With ID 15 selected, 编号 "A01" and "a01" in the row, the present lines give ID 0 and code "a01". I want ID 15 and code "A01". With "A02" in the row, the result stays ID 0 and code "A02". An exact "A01" never enters the branch, so that row is as it is today.

I keep StringNotEquals as the outer test and decide inside that branch whether only the case differs. Loosening StringNotEquals itself would be shorter, but it would make its comment false and could affect other parts of this partial class that may call it. It would also leave "a01" in the row beside the ID of "A01", so I copy 编号 into the code column as well. For the comparison I choose OrdinalIgnoreCase, because goods codes are identifiers and should not match differently under another culture. Only case is forgiven: a stored code with extra spaces still counts as different.

A null 编号 is not equal to the row's string under either comparison, so it still leads to 0, and null is never copied into the row. A failed lookup still leaves the ID alone. The text box itself is not rewritten; only the row takes the stored spelling. One consequence needs accepting: if a shop keeps "a01" and "A01" as separate goods, typing one while the other is selected now books the selected one. A test should pin the exact match, the case-only match with both columns checked, the truly different code and the null 编号.

@@ -81,7 +81,14 @@
             // returns null, the ID is kept.
             GoodsInfo goods = (GoodsInfo)GetGoodsInfo("", (long)dr[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(30514)]);
             if (goods != null && StringNotEquals(goods.编号, dr[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(29312)].ToString()))
-                dr[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(30514)] = 0;
+            {
+                // A code that differs only in case, such as "a01" for "A01", still means the
+                // selected goods. The ID is kept and the row takes the goods' own spelling.
+                if (StringEqualsIgnoreCase(goods.编号, dr[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(29312)].ToString()))
+                    dr[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(29312)] = goods.编号;
+                else
+                    dr[GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(30514)] = 0;
+            }
 
             dt.Rows.Add(dr);
 
@@ -153,6 +160,14 @@
         /// not equal to "".
         /// </summary>
         private static bool StringNotEquals(string a, string b) { return a != b; }
+        /// <summary>
+        /// Compares two goods codes without regard to case and independently of the culture. Null
+        /// is not equal to "" here either.
+        /// </summary>
+        private static bool StringEqualsIgnoreCase(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
         private static void AcceptRowChanges(DataRow dr) { dr.AcceptChanges(); }
         private static void SetRowModified(DataRow dr) { dr.SetModified(); }
         private static object GetNewFlowNo(DateTime dt) { return DataCRUD.GetNewFlowNo_GoodsIn(dt); }
